In the curve-on-surface projection command, applying while an earlier projection is still running does nothing. The request is simply ignored. On accept this is worse: the command goes on to clean up and close, so curves or faces picked during the run are never projected, and nothing tells the user.

A request made during a run should be carried out once that run ends, using the selection and settings as they were when it was made. Only the latest such request matters. Cancelling the command must also drop a waiting request, and the command must not look up to date when that happens.

Apply refuses to do anything while m_WorkUnit is non-null: it hits a bare return and leaves IsDirty as it was. With the command still open that is only awkward, because the user has to notice the end of the run and apply again. The comment on m_WorkUnit describes exactly this, so it is deliberate, but it is a thin answer to a legitimate request.

On accept the same return loses work. OnAccept calls Apply(true) when IsDirty is set and then calls Cleanup at once. It has no way to learn that Apply gave up. The Cleanup summary says it detaches the selection handlers, so after that point there is no command left to carry the change.

Take a concrete case. The user projects curve A onto face F, and while that runs adds curve B, which sets IsDirty to true. ProjectionDir is the Z axis, with LengthSquared 1, so it passes the 0.0001 check. The user accepts. Today Apply sees a non-null m_WorkUnit and returns, Cleanup runs, and the command closes with only A projected. With the new behaviour a second unit holding curves A and B and face F is prepared, IsDirty becomes false, Cleanup runs as before, and the second unit starts when the first one ends.

One alternative is to veto the accept while a unit runs, much as OnCancel does. That would keep the command open and make the user accept again after the wait. It avoids the loss, but it turns a fast gesture into polling, and a plain Apply during a run would still be ignored. Queuing solves both with one mechanism.

Another alternative is to set a flag and call Apply again from the ended handler. That fails in the case that matters most, because by then Cleanup has probably emptied the selection, and Apply would have nothing to read. The inputs have to be captured when the request is made. The existing code already builds the unit from fresh lists made by ToList and ConvertAll, so a fully built but unstarted ProjectCurveOnFaceWorkUnit is the natural thing to hold. I prefer that to a separate record of inputs, since the unit's constructor takes the command, and building it early means the command is still open at that moment, just as it is today.

So I split the body of Apply into CreateWorkUnit, which copies the inputs, and StartWorkUnit, which takes ownership, attaches the four handlers and calls StartAsync. Apply then either starts the new unit or stores it in m_QueuedWorkUnit. The handlers are attached only at start, which matters because OnWorkEnded detaches them from m_WorkUnit and must always be dealing with the unit that actually ran.

One input is not copied today: ProjectionDir is passed by reference. For a unit that starts immediately that is a small exposure, but a queued one may wait a good while, and somebody adjusting the components of the same vector would change a request already made. I therefore build a new Vector3D from X, Y and Z. Tolerance is a double, so it is copied by value anyway, and the line colour and thickness are read from the settings when the unit is built.

One slot is enough. Each request is built from the whole current selection, so a later one supersedes an earlier one that has not started. If the user adds B and applies, then adds C and applies again during the same run, the queued unit for A and B is replaced by one for A, B and C. Keeping both would project A and B an extra time for no benefit.

IsDirty needs care. After a request is queued, the current selection is covered, so Apply clears the flag in both branches. If the selection changes once more after that, the flag goes back to true, and starting the queued unit must not clear it. For that reason StartWorkUnit leaves IsDirty alone, and only Apply writes false.

The failed and cancelled handlers set IsDirty unconditionally at present. With a request waiting, that would be wrong: the first run fails, the queued one then projects the current selection successfully, and the command still claims to be dirty, so an accept would project the same curves again. Both handlers now mark the command dirty only when nothing is queued. With an empty queue they do just what they do now.

Cancelling has two meanings here. ShowCancelButton is set on the unit, so a run can probably be stopped on its own, and in that case the waiting request still goes ahead. It is a newer, separate request, and after an accept there may be no other chance to make it. It gets its own cancel button when it starts. Cancelling the command is different: OnCancel discards the queued unit before calling CancelAsync, so nothing new begins when the running one stops. It also sets IsDirty, because the running unit might still finish normally, and then no cancelled event would record that the dropped request was never carried out.

The ended handler has to release the old unit completely before starting the next. It sets m_WorkUnit to null, moves the queued unit into a local, empties the slot and then starts. If the new unit were to end very quickly, the handler would find consistent fields. The order of events is not a new assumption: the handler already detaches the failed and cancelled handlers, so those events must arrive before the end for the present code to work. Because a queued unit is always started here, m_WorkUnit being null also means nothing is waiting, so the Cleanup path in OnCancel stays correct.

Two things still have to be checked against the running program. The first is that StartAsync may be called from inside the ended event of the previous unit. The second is that a unit built before the command closes can be started after it has closed. The second is close to what already happens, since accept starts a unit and cleans up without waiting for it. The model environment starts this command by passing a freshly constructed instance to TryStartCommand, and neither the constructor nor Apply's signature changes, so that call is unaffected.

A test should pin down these cases: an apply during a run starts exactly one further unit after the end, with the curves and faces selected at the time of the request; an accept during a run does the same although Cleanup has run; two applies during one run yield only the later one; a failure with a request waiting leaves IsDirty false, and without one leaves it true; and cancelling the command with a request waiting starts nothing and leaves IsDirty true. Changing a component of ProjectionDir after queuing should not alter the direction of the queued unit.

@@ -1,10 +1,13 @@
 /*
  * Interactive command that lets the user pick curves, then faces, and projects the curves onto
  * those faces along ProjectionDir. Selection changes only set IsDirty. Apply turns the current
- * selections into a ProjectCurveOnFaceWorkUnit and starts it asynchronously, one at a time. The
- * work unit's events mark the command dirty again after a failure or cancellation and release the
- * unit when it ends. Accept and cancel first finish or abort an unfinished selection step; accept
- * then applies pending changes, and cancel stops a running unit before the command cleans up.
+ * selections into a ProjectCurveOnFaceWorkUnit. Units run asynchronously, one at a time: when one
+ * is already running, the new unit is queued and starts as soon as the running one has ended. Only
+ * the latest queued unit is kept. The work unit's events mark the command dirty again after a
+ * failure or cancellation, unless a queued unit already covers the selection, and release the unit
+ * when it ends. Accept and cancel first finish or abort an unfinished selection step; accept then
+ * applies pending changes, and cancel drops a queued unit and stops a running one before the
+ * command cleans up.
  */
 using MiteVex.LaserTools.AppCore;
 using MiteVex.LaserTools.Core;
@@ -35,8 +38,8 @@
         public Vector3D ProjectionDir { get; set; } = Vector3D.AxisZ;
         public double Tolerance { get; set; } = 0.01;
         /// <summary>
-        /// Set by any selection change and by a failed or cancelled run; Apply does nothing unless
-        /// it is true.
+        /// Set by any selection change, by a failed or cancelled run with no queued unit behind it
+        /// and when a queued unit is dropped; Apply does nothing unless it is true.
         /// </summary>
         public bool IsDirty { get; set; }
         #endregion
@@ -45,10 +48,15 @@
         private ASelectionStep m_FaceSelection;
         private ASelectionStep m_CurveSelection;
         /// <summary>
-        /// The running work unit, or null; while it is non-null a second Apply returns early until
-        /// OnWorkEnded clears it.
+        /// The running work unit, or null; while it is non-null a second Apply queues its unit
+        /// instead of starting it.
         /// </summary>
         private AWorkUnitEx m_WorkUnit;
+        /// <summary>
+        /// A prepared unit that has not been started, or null. It is only set while m_WorkUnit is
+        /// running, and OnWorkEnded starts it.
+        /// </summary>
+        private AWorkUnitEx m_QueuedWorkUnit;
         #endregion
 
         #region Ctor
@@ -95,29 +103,56 @@
             // 0.00005 and is rejected.
             if (ProjectionDir == null || (ProjectionDir.LengthSquared < 0.0001)) return;
 
+            // The unit is built now in either case, because the selection may be gone by the time
+            // a queued unit starts.
+            var workUnit = CreateWorkUnit();
             if (m_WorkUnit != null)
-                return;
-
-            // Selections are copied into new lists here, so later selection changes do not alter
-            // the running job; each face item is cast to SelectedFace.
-            m_WorkUnit = new ProjectCurveOnFaceWorkUnit(this)
+            {
+                // Each unit covers the whole current selection, so a newer one replaces an older
+                // one that is still waiting.
+                m_QueuedWorkUnit = workUnit;
+            }
+            else
+            {
+                StartWorkUnit(workUnit);
+            }
+            // Cleared only after the unit is started or queued; a new selection change, failure or
+            // cancel sets it again so Apply can rerun.
+            IsDirty = false;
+        }
+
+        /// <summary>
+        /// Builds a unit from the current selections and settings without starting it.
+        /// </summary>
+        private AWorkUnitEx CreateWorkUnit()
+        {
+            // Selections are copied into new lists and the direction into a new vector, so later
+            // changes do not alter a running or queued job; each face item is cast to
+            // SelectedFace.
+            return new ProjectCurveOnFaceWorkUnit(this)
             {
                 Curves = m_CurveSelection.Selection.Select(si => si.Item as devDept.Eyeshot.Entities.ICurve).ToList(),
                 TargetFaces = m_FaceSelection.Selection.ConvertAll(sf => (devDept.Eyeshot.SelectedFace)sf),
-                ProjectionDir = this.ProjectionDir,
+                ProjectionDir = new Vector3D(this.ProjectionDir.X, this.ProjectionDir.Y, this.ProjectionDir.Z),
                 Tolerance = this.Tolerance,
                 LineColor = LaserToolsApp.Instance.Settings.CADSettings.GeometryColorProjected,
                 LineThickness = LaserToolsApp.Instance.Settings.DisplaySettings.LineThickness,
                 ShowCancelButton = true
             };
+        }
+
+        /// <summary>
+        /// Makes the given unit the running one and starts it. IsDirty is left alone, because the
+        /// selection may have changed again since a queued unit was built.
+        /// </summary>
+        private void StartWorkUnit(AWorkUnitEx workUnit)
+        {
+            m_WorkUnit = workUnit;
             m_WorkUnit.OnWorkCompleted += M_WorkUnit_OnWorkCompleted;
             m_WorkUnit.OnWorkFailed += M_WorkUnit_OnWorkFailed;
             m_WorkUnit.OnWorkCancelled += M_WorkUnit_OnWorkCancelled;
             m_WorkUnit.OnWorkEnded += M_WorkUnit_OnWorkEnded;
             m_WorkUnit.StartAsync();
-            // Cleared only after the start call; a new selection change, failure or cancel sets it
-            // again so Apply can rerun.
-            IsDirty = false;
         }
 
         /// <summary>
@@ -171,10 +206,14 @@
 
         /// <summary>
         /// A cancelled run leaves the selection unprojected, so the command becomes dirty again.
+        /// A queued unit is a newer request and still runs, so it keeps the command clean.
         /// </summary>
         private void M_WorkUnit_OnWorkCancelled(object sender, devDept.WorkUnitEventArgs e)
         {
-            this.IsDirty = true;
+            if (m_QueuedWorkUnit == null)
+            {
+                this.IsDirty = true;
+            }
         }
 
         private void M_WorkUnit_OnWorkCompleted(object sender, devDept.WorkCompletedEventArgs e)
@@ -182,8 +221,8 @@
         }
 
         /// <summary>
-        /// Detaching all four handlers and dropping the reference is what lets Apply start another
-        /// unit.
+        /// Detaching all four handlers and dropping the reference is what lets another unit start;
+        /// a queued unit is started right away, otherwise the next Apply does it.
         /// </summary>
         private void M_WorkUnit_OnWorkEnded(object sender, devDept.WorkUnitEventArgs e)
         {
@@ -192,11 +231,27 @@
             m_WorkUnit.OnWorkCancelled -= M_WorkUnit_OnWorkCancelled;
             m_WorkUnit.OnWorkEnded -= M_WorkUnit_OnWorkEnded;
             m_WorkUnit = null;
-        }
-
+
+            if (m_QueuedWorkUnit != null)
+            {
+                // The slot is emptied before the start, so the new unit's events already see it
+                // free.
+                var next = m_QueuedWorkUnit;
+                m_QueuedWorkUnit = null;
+                StartWorkUnit(next);
+            }
+        }
+
+        /// <summary>
+        /// A failed run makes the command dirty again, unless a queued unit is about to project
+        /// the newer selection anyway.
+        /// </summary>
         private void M_WorkUnit_OnWorkFailed(object sender, devDept.WorkFailedEventArgs e)
         {
-            this.IsDirty = true;
+            if (m_QueuedWorkUnit == null)
+            {
+                this.IsDirty = true;
+            }
         }
         #endregion
 
@@ -216,8 +271,9 @@
                 return;
             }
 
-            // Apply starts the work asynchronously; Cleanup follows at once without waiting for
-            // it.
+            // Apply starts the work asynchronously, or queues it behind a running unit; Cleanup
+            // follows at once without waiting. The unit holds its own copies of the selection, so
+            // a queued one can still start after the command has closed.
             if (IsDirty)
             {
                 Apply(true);
@@ -243,6 +299,14 @@
             // cancel, once the unit has ended and m_WorkUnit is null.
             if (m_WorkUnit != null)
             {
+                // The queued unit is dropped first, so that nothing new starts when the running
+                // one ends. Its selection stays unprojected even if the running unit still
+                // completes, hence the dirty mark.
+                if (m_QueuedWorkUnit != null)
+                {
+                    m_QueuedWorkUnit = null;
+                    IsDirty = true;
+                }
                 m_WorkUnit.CancelAsync();
                 veto = true;
                 return;
